The status and report layouts expose numbered flag series as separate properties: two motor-online bits, three box failure bits, four weight and two wind error bits, and nine elevator state and failure bits. Code that walks over motors, boxes, sensors or elevators has to spell out every property by name or repeat the bit arithmetic itself. I'd like to read each of these series by a zero-based index, so display and diagnostic loops stay short. An index outside a series should be rejected clearly rather than silently reading an unrelated bit. The wire layouts must not change.

Today every numbered flag in these layouts is its own property. In `Safety_FlycatStatus`, `two_motor_online` reads bit 1 of `motor_online` through `ProtoManager.GetBitValue(motor_online, 1, 1)`. In `SupplyReport`, the box series ends with `Box2` on bit 5 of `fail_state`. `AirplaneParkingStatus` keeps its flags in the private `errorCode` byte, and its doc comment says the six properties are the only managed access. `ElevatorReport` holds public `state` and `fail` words, whose comments map bits 0-8 to elevator_0 through elevator_8 and to elevatorFail_n. None of these types lets a caller ask for "flag n". A loop over elevators has to list nine properties or shift the raw words by hand. For `AirplaneParkingStatus` the raw byte is private, so listing the properties is the only choice.

I want read-only indexed getters, one per numbered series, each next to the flags it covers. All of these are reports the devices send, so callers mostly read them; the existing setters stay for anyone who needs to write a single flag. Each getter calls the same ProtoManager helper and width of 1 that the properties use, so indexed and named access cannot disagree. I pass the bit position as `(byte)index` or `(byte)(offset + index)`. The properties pass literal positions, and a byte argument converts implicitly to whatever integral position type the helper takes, so the cast compiles either way.

One alternative is to shift `state >> index` directly. That is easy for the public fields but impossible for the private `errorCode`, and it would be a second copy of the bit logic next to the one in ProtoManager. Another is a switch over the named properties. That is wordy and grows with every series, while offset plus index is exactly the mapping the existing bit numbers already follow.

Bounds matter. A plain shift with index 9 on `ElevatorReport.state` would read bit 9, which has no meaning and sits in the range the comment calls propertyless. It would return 0 and look like "elevator idle". So each getter throws `ArgumentOutOfRangeException` for an index outside its series: 0-1 for motors, 0-2 for boxes, 0-3 for weights, 0-1 for winds and 0-8 for elevators. The file has no `using System;`, so I write the exception as `System.ArgumentOutOfRangeException` rather than adding an import.

The offsets follow from the existing properties. Box0, Box1 and Box2 sit on bits 3, 4 and 5 of `fail_state`, so box n is bit 3 + n. Weights are bits 0-3 of `errorCode` and winds are bits 4-5, so wind n is bit 4 + n. Motors and elevators start at bit 0, so the index is the bit.

Here are two examples. With `fail_state = 0x10`, bit 4 is set: `Box1` reads 1 today, and the new box getter with index 1 also returns 1, while index 0 and index 2 return 0. With `state = 0x0005`, `elevator_0` and `elevator_2` read 1. The elevator state getter returns 1 for indexes 0 and 2 and 0 for index 1, and index 9 now throws instead of quietly giving 0.

Other changes follow from this. The `errorCode` doc comment becomes false once the indexed getters exist, so I reword it to name both ways of reading the byte. I put the weight and wind getters right after that field, so the comment and the code it describes stay together. The elevator getters go after the `fail` field for the same reason, next to the comments that define the bit mapping. The other comments stay true: `motor_online` still sits behind its two properties, and bits 2-7 still have no named flag. None of this adds fields, so sizes and offsets under `Pack = 1` are untouched. `Safety_FlycatStatus` is a struct, and a read-only method does not mutate it, so calling the getter on a copy is harmless.

A test should build each type, set its raw field or go through the existing setters, and check that every in-range index agrees with the matching named property. For example, after `weight3 = 1` the weight getter with index 3 returns 1. The tests should also check that one past the upper bound and -1 both throw `ArgumentOutOfRangeException` for every series.

@@ -50,6 +50,14 @@
             get => ProtoManager.GetBitValue(motor_online, 1, 1);
             set => ProtoManager.SetBitValue(ref motor_online, value, 1, 1);
         }
+        /// <summary>
+        /// Reads the online flag of motor index 0-1 (bit index of motor_online); other indexes throw.
+        /// </summary>
+        public byte GetMotorOnline(int index)
+        {
+            if (index < 0 || index > 1) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return ProtoManager.GetBitValue(motor_online, (byte)index, 1);
+        }
     }
 /// <summary>
 /// Four consecutive byte codes, 0-3, held as const byte so they assign to byte fields with no cast.
@@ -168,6 +176,14 @@
             get => ProtoManager.GetBitValue(fail_state, 7, 1);
             set => ProtoManager.SetBitValue(ref fail_state, value, 7, 1);
         }
+        /// <summary>
+        /// Reads the failure flag of box index 0-2, i.e. Box0-Box2 on bits 3-5; other indexes throw.
+        /// </summary>
+        public byte GetBox(int index)
+        {
+            if (index < 0 || index > 2) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return ProtoManager.GetBitValue(fail_state, (byte)(3 + index), 1);
+        }
     }
 
 /// <summary>
@@ -510,10 +526,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public int[] deltaArr;
         /// <summary>
-        /// This byte is private, so the six properties are the only managed access: weight0-weight3
-        /// on bits 0-3 and wind0-wind1 on bits 4-5. Bits 6 and 7 have no property.
+        /// This byte is private, so the six properties and the indexed getters below are the only
+        /// managed access: weight0-weight3 on bits 0-3 and wind0-wind1 on bits 4-5. Bits 6 and 7
+        /// have no property.
         /// </summary>
         private byte errorCode;
+
+        public byte GetWeight(int index)
+        {
+            if (index < 0 || index > 3) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return ProtoManager.GetBitValue(errorCode, (byte)index, 1);
+        }
+
+        public byte GetWind(int index)
+        {
+            if (index < 0 || index > 1) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return ProtoManager.GetBitValue(errorCode, (byte)(4 + index), 1);
+        }
 
         public byte weight0
         {
@@ -613,6 +642,19 @@
         /// 0.
         /// </summary>
         public ushort fail;
+        /// <summary>
+        /// Indexed forms of elevator_n and elevatorFail_n for n in 0-8; other indexes throw.
+        /// </summary>
+        public ushort GetElevatorState(int index)
+        {
+            if (index < 0 || index > 8) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return ProtoManager.GetBitValueFromUInt16(state, (byte)index, 1);
+        }
+        public ushort GetElevatorFail(int index)
+        {
+            if (index < 0 || index > 8) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return ProtoManager.GetBitValueFromUInt16(fail, (byte)index, 1);
+        }
         public ushort elevator_0
         {
             get
